The signing test accepts any signature that validates and sits under the right parent. It never shows that the signature covers the InfRps we asked for: one computed over some other part of the text would pass too, and so would a text carrying a second Signature. The sample batch also holds a single InfRps, so the Id argument is never put to a real choice. The tests should prove that each signed text has exactly one signature, that it stops validating when the chosen InfRps changes, and that signing by Id leaves the other InfRps in the batch uncovered.

The signing test produces five signed texts and hands each to verifica with the certificate and the name of the expected parent. verifica reloads the text, takes the first Signature element in the XML-DSig namespace, compares its parent's name, and asks SignedXml whether the signature holds. That pins down where the signature lands and that it is internally consistent, but nothing about what it was computed over.

The gap comes from what CheckSignature answers. It recomputes the digests of whatever the signature itself references and checks the signature value with the certificate's key. If a signer referenced the wrong element, the digest of that wrong element would still match and the answer would still be true. The comment above Lote says that InfRps with Id r1 is the reference target, yet no assertion depends on it.

Take SignXml(Lote, cert, "r1") and suppose it signed the empty Rps instead of the InfRps. Today verifica finds the parent Lote, CheckSignature returns true, and the test passes. With the stronger check, the Numero inside r1 goes from 1 to 10 in a fresh copy of the text. The imagined signature does not notice and still validates, so the assertion that it must fail catches the mistake. A correct signature over r1 validates untouched and fails on 10, which is the behaviour I want to demand.

I considered reading the Reference from SignedInfo and comparing its URI with the Id. That is shorter, but it ties the test to one way of expressing the target, and it does not suit SignXmlNFSeGif, which receives no Id and probably references the whole document. Altering the content and checking again asks the question that matters to whoever receives the batch, and it works the same for all five calls. Lote has only one InfRps, so r1 is the right element to alter for the NFSeGif results as well.

A check that expects false can succeed for a bad reason, such as a broken helper that never validates anything. To avoid that, the untouched text and the altered text go through the same validation code, and verifica first requires true for the untouched one. Only after that does it require false for the altered one. The sole difference between the two runs is the extra digit in Numero, so a false answer can only come from the alteration.

Coverage has a second side: the signature should not reach further than asked when an Id is given. One InfRps cannot show this, because there is nothing else to pick. I want a second sample holding r1 with Numero 1 and r2 with Numero 2, and a test that runs with each Id in turn, naming the other one as the bystander. Altering the bystander must leave the signature valid.

That pair of runs catches an implementation that ignores the Id and signs the first InfRps. With r1 everything would look fine. With r2, the Numero of r2 changes from 2 to 20, the signature over r1 still validates, and the assertion fails. It also catches one that signs the whole batch: with r1 chosen, changing r2 would then break a signature that ought to survive. Today neither mistake can show up, since the sample has no second InfRps.

I keep the second sample separate instead of growing Lote. The existing call to SignXmlPadraoBethaSistemas places the signature under InfRps, and with two elements of that name the expected parent would no longer be a single place. In the new sample, Rps still appears once, so it serves as an unambiguous parent for SignXml with a tag name and for the Betha method. SignXml without a tag name goes to the root, as the existing comment says.

SignXmlNFSeGif stays out of the two-element test. It takes no Id, so the claim that the other InfRps is uncovered is not one it makes. Its two results remain tested on Lote, counting the in-place one, and there they gain the requirement that altering r1 breaks them. That should hold whether the reference is the whole document or the InfRps, though the signer's own code is where to confirm it if the assertion fails.

The lookup of the Signature element deserves tightening in the same move. Indexing with zero ignores any further signatures, so a text signed twice by accident passes if the first one is sound. Assert.Single on the matching nodes demands exactly one, and when there is none it fails with a clear assertion instead of a null dereference on the parent. The comment describing the old null case then no longer applies and has to go. GetElementsByTagName returns a non-generic list, so it needs a Cast, which the existing Linq import already provides.

Reloading now happens for the untouched text, for every altered copy and for the document signed in place, always with PreserveWhitespace set to true. I prefer one small loader for that setting, because a copy loaded differently could change the digests for reasons unrelated to the alteration. Each altered copy starts from the signed text again, so changing one Numero never leaks into another check.

The existing assertions all survive: the same five results, the same expected parents, and the same validation with the certificate chain left out of the question. The file's opening comment describes what verifica does, so it has to mention the single signature, the alteration and the two-element batch. Nothing beyond the namespaces already imported is needed; InlineData and Theory come from Xunit like Fact.

@@ -1,7 +1,9 @@
 /*
  * Tests XML signing with AssinadorDeXml and certificate lookup with CertificadoDigitalService,
  * both using the test PFX from the Data folder. verifica reloads each signed text, checks that the
- * Signature element sits under the expected parent and validates it against the certificate. The
+ * only Signature element sits under the expected parent, validates it against the certificate and
+ * requires it to fail once the Numero of the signed InfRps is altered. A batch with two InfRps
+ * shows that signing by Id covers the chosen one and leaves the other free to change. The
  * lookup test adds the certificate to the My store of the current user and then of the machine,
  * looks it up by serial number, and removes it in finally, so the lookups after the loop must
  * fail.
@@ -26,6 +28,12 @@
         /// </summary>
         const string Lote = "<Lote><InfRps Id=\"r1\"><Numero>1</Numero></InfRps><Rps /></Lote>";
 
+        /// <summary>
+        /// Two InfRps, so that the Id has a real choice to make; Rps still appears only once and
+        /// stays an unambiguous parent for the signature.
+        /// </summary>
+        const string LoteComDois = "<Lote><InfRps Id=\"r1\"><Numero>1</Numero></InfRps><InfRps Id=\"r2\"><Numero>2</Numero></InfRps><Rps /></Lote>";
+
         static X509Certificate2 certificado() =>
             new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "teste.pfx"), "1234");
 
@@ -34,34 +42,76 @@
         {
             var cert = certificado();
             var assinador = new AssinadorDeXml();
-            var documento = new XmlDocument { PreserveWhitespace = true };
-            documento.LoadXml(Lote);
+            var documento = carrega(Lote);
             // The in-place overload signs the XmlDocument itself; its OuterXml is verified with
             // the others below.
             assinador.SignXmlNFSeGif(documento, cert, "Rps");
 
             // Without a tag name the signature lands under the root Lote; with one it lands under
             // that tag; SignXmlNFSeGif with null also uses the root.
-            verifica(assinador.SignXml(Lote, cert, "r1"), cert, "Lote");
-            verifica(assinador.SignXml(Lote, cert, "r1", "Rps"), cert, "Rps");
-            verifica(assinador.SignXmlPadraoBethaSistemas(Lote, cert, "r1", "InfRps"), cert, "InfRps");
-            verifica(assinador.SignXmlNFSeGif(Lote, cert, null), cert, "Lote");
-            verifica(documento.OuterXml, cert, "Rps");
+            verifica(assinador.SignXml(Lote, cert, "r1"), cert, "Lote", "r1");
+            verifica(assinador.SignXml(Lote, cert, "r1", "Rps"), cert, "Rps", "r1");
+            verifica(assinador.SignXmlPadraoBethaSistemas(Lote, cert, "r1", "InfRps"), cert, "InfRps", "r1");
+            verifica(assinador.SignXmlNFSeGif(Lote, cert, null), cert, "Lote", "r1");
+            verifica(documento.OuterXml, cert, "Rps", "r1");
         }
 
-        static void verifica(string xml, X509Certificate2 cert, string pai)
+        static void verifica(string xml, X509Certificate2 cert, string pai, string id)
+        {
+            var documento = carrega(xml);
+            Assert.Equal(pai, assinaturaUnica(documento).ParentNode.Name);
+            Assert.True(confere(documento, cert));
+            // A signature that covers the InfRps cannot survive a change to its Numero.
+            Assert.False(confereAlterado(xml, cert, id));
+        }
+
+        static XmlDocument carrega(string xml)
         {
             var documento = new XmlDocument { PreserveWhitespace = true };
             documento.LoadXml(xml);
-            // Takes the first Signature element in the XML-DSig namespace; if none exists the
-            // indexer gives null and the cast still succeeds, so the next line fails.
-            var assinatura = (XmlElement)documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0];
-            Assert.Equal(pai, assinatura.ParentNode.Name);
+            return documento;
+        }
+
+        // Fails unless there is exactly one Signature element in the XML-DSig namespace.
+        static XmlElement assinaturaUnica(XmlDocument documento) =>
+            (XmlElement)Assert.Single(documento.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl).Cast<XmlNode>());
+
+        static bool confere(XmlDocument documento, X509Certificate2 cert)
+        {
             var signedXml = new SignedXml(documento);
-            signedXml.LoadXml(assinatura);
+            signedXml.LoadXml(assinaturaUnica(documento));
             // Passing true checks only the signature value, not the certificate chain, so the
             // self-signed test certificate passes.
-            Assert.True(signedXml.CheckSignature(cert, true));
+            return signedXml.CheckSignature(cert, true);
+        }
+
+        // Checks a fresh copy of the signed text after adding a digit to the Numero of one InfRps.
+        static bool confereAlterado(string xml, X509Certificate2 cert, string id)
+        {
+            var documento = carrega(xml);
+            documento.SelectSingleNode("//InfRps[@Id='" + id + "']/Numero").InnerText += "0";
+            return confere(documento, cert);
+        }
+
+        [Theory]
+        [InlineData("r1", "r2")]
+        [InlineData("r2", "r1")]
+        public void AssinadorDeXmlAssinaSomenteOInfRpsIndicado(string id, string outro)
+        {
+            var cert = certificado();
+            var assinador = new AssinadorDeXml();
+            // SignXmlNFSeGif takes no Id, so it has no InfRps to choose and stays out.
+            var assinados = new[]
+            {
+                new { Xml = assinador.SignXml(LoteComDois, cert, id), Pai = "Lote" },
+                new { Xml = assinador.SignXml(LoteComDois, cert, id, "Rps"), Pai = "Rps" },
+                new { Xml = assinador.SignXmlPadraoBethaSistemas(LoteComDois, cert, id, "Rps"), Pai = "Rps" },
+            };
+            foreach (var assinado in assinados)
+            {
+                verifica(assinado.Xml, cert, assinado.Pai, id);
+                Assert.True(confereAlterado(assinado.Xml, cert, outro));
+            }
         }
 
         [Fact]
